The migration map CSV export is harder to work with than the grid it comes from. Each row gives only a numeric store id, and it has no link to the record in the Shopify admin, although the grid builds one for the same row. Anyone reviewing an import in a spreadsheet has to look up stores and open records by hand.

The export should also give the store's name and the same Shopify admin link the grid shows, left empty where there is none. Existing columns must keep their names, order and contents, so the new ones come last.

Export writes one CSV line per matching row, and its header runs from Id to ExtraJson. The store appears there only as StoreId, and what identifies the Shopify record is ShopifyGid, ShopifyLegacyId and Handle. Nothing in the line can be followed to the Shopify admin. MapList, by contrast, already works out such a link for each row and puts it in ShopifyAdminUrl. So the knowledge exists in this controller, but only the grid benefits from it.

The cause is where the link logic lives. It sits inside the lambda that MapList hands to SelectAwait: the shop domain lookup, the exclusion of menus the plugin created itself, the reduction of the domain to a handle, and the final condition on the legacy id. Export cannot reach any of that. Copying it into the export loop would work today, but the two copies could drift, and then the grid and the CSV would disagree about which rows have a link. I prefer to move the logic into one protected method, GetShopifyAdminUrlAsync, and have both actions call it.

That method needs the map row and the saved shop domain of its store. MapList keeps a dictionary of domains by store id so that settings load once per store, and I want to preserve that, all the more because Export asks for int.MaxValue rows. The method therefore takes the dictionary as a parameter and fills it on a miss. Each action creates its own dictionary, so nothing outlives the request and a changed shop domain is picked up on the next grid load or export. A field on the controller would also do, but an explicit argument makes the lifetime plain.

The grid must not change. The method keeps the same order of work and the same conditions: load or reuse the domain, give no path to gids with the nop-menu prefix, strip the myshopify suffix, and return null unless there is a path, a legacy id above zero and a handle. MapList then assigns the result to ShopifyAdminUrl and the rest of the model is built as before.

For the store name, Export builds the same kind of id-to-name dictionary from GetAllStoresAsync that the controller already uses, once before the loop. A row can outlive its store, so I read the name with GetValueOrDefault rather than the indexer. A missing store then leads to a null name and an empty field, not an exception that would lose the whole download.

Position in the file matters. Someone may have a script or a spreadsheet that reads these columns by index, so StoreName and ShopifyAdminUrl go after ExtraJson. Putting the name next to StoreId would read more nicely, but it would shift every later column. Appending still makes each line two fields longer, which a strict reader that checks the field count would notice. That is the visible cost of the request, and I see no way to add the columns without it.

Take a Product row with legacy id 123 in store 1, named Main, whose shop handle is acme, and assume GetShopifyAdminPath gives products for that type. Today its CSV line stops after the ExtraJson field, and the only trace of the store is the number 1. With the new code the line goes on with "Main" and then the quoted admin address ending in acme/products/123, which is the same string the grid gets for that row.

Now take a row in the same store whose gid starts with the nop-menu prefix. The grid gives it no link, because the path is null. In the export it also ends with "Main", followed by a comma and an empty, unquoted last field, since Csv turns null into an empty string. A row with legacy id 0, or one whose store has no shop domain saved, ends the same way. Both new values go through Csv like the other text fields, so a store name containing a comma or a quote stays within one column.

I leave the nop edit link out of the export. It is built for use inside the admin site and is probably a path without a host, so it would not open from a spreadsheet, and the entity name and id are probably enough to find the record. The comment at the top of the file credits the Shopify link to MapList alone and calls the helpers static, which the new asynchronous method is not, so that sentence has to be reworded as well.

A test should export a few rows and check that the header still begins with the fourteen existing names in order and ends with the two new ones. It should cover a linked row, a plugin-created menu, a legacy id of 0, a store without a domain and a row whose store no longer exists. The most useful assertion compares the exported link with ShopifyAdminUrl from MapList for the same rows. With several rows from one store, it can also confirm that settings load only once per action.

@@ -3,8 +3,9 @@
  * nopCommerce entities created from them. List builds the filter dropdowns, each with an "All"
  * entry whose value is zero. MapList, Export and the delete actions then receive that filter
  * model. MapList and Export both go through SearchAsync, so the grid and the CSV apply the same
- * filters. For each row, MapList adds a link into the Shopify admin and a link to the matching nop
- * edit page, both built by the static helpers.
+ * filters. For each row, both also give the same link into the Shopify admin, built by
+ * GetShopifyAdminUrlAsync. MapList adds a link to the matching nop edit page as well, and Export
+ * adds the store name.
  */
 using MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Areas.Admin.Models;
 using MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Domain;
@@ -81,6 +82,34 @@
     }
 
     /// <summary>
+    /// Builds the link to a row's record in the Shopify admin, or returns null when it has none.
+    /// The caller passes one shopDomains dictionary for all its rows. It is filled here with the
+    /// normalized shop domain per store id, so settings load once per store.
+    /// </summary>
+    protected async Task<string?> GetShopifyAdminUrlAsync(MigrationMap map, Dictionary<int, string> shopDomains)
+    {
+        if (!shopDomains.TryGetValue(map.StoreId, out var shopDomain))
+        {
+            shopDomain = MigrationSettingsService.NormalizeShopDomain((await _settingsService.LoadAsync(map.StoreId)).ShopDomain);
+            shopDomains[map.StoreId] = shopDomain;
+        }
+
+        // Gids with the plugin's nop-menu prefix stand for menus the plugin created itself. They
+        // have no Shopify record, so they get no admin link.
+        var adminPath = map.ShopifyGid.StartsWith(ShopifyMigrationDefaults.NopMenuGidPrefix, StringComparison.Ordinal)
+            ? null
+            : GetShopifyAdminPath(map.EntityType);
+        // Reduces the domain to the store handle that admin.shopify.com URLs use:
+        // "acme.myshopify.com" becomes "acme". An empty domain gives null, and then no link is
+        // built.
+        var storeHandle = string.IsNullOrEmpty(shopDomain) ? null : shopDomain.Replace(".myshopify.com", string.Empty);
+
+        return adminPath != null && map.ShopifyLegacyId > 0 && storeHandle != null
+            ? $"https://admin.shopify.com/store/{storeHandle}/{adminPath}/{map.ShopifyLegacyId}"
+            : null;
+    }
+
+    /// <summary>
     /// Maps the stored nop entity name to the admin controller that edits it. Child records share
     /// their parent's controller, for example OrderItem goes to Order. Any name not listed returns
     /// null and the grid shows no edit link.
@@ -185,22 +214,6 @@
         var model = await new MapListModel().PrepareToGridAsync(searchModel, maps, () =>
             maps.SelectAwait(async map =>
             {
-                if (!shopDomains.TryGetValue(map.StoreId, out var shopDomain))
-                {
-                    shopDomain = MigrationSettingsService.NormalizeShopDomain((await _settingsService.LoadAsync(map.StoreId)).ShopDomain);
-                    shopDomains[map.StoreId] = shopDomain;
-                }
-
-                // Gids with the plugin's nop-menu prefix stand for menus the plugin created
-                // itself. They have no Shopify record, so they get no admin link.
-                var adminPath = map.ShopifyGid.StartsWith(ShopifyMigrationDefaults.NopMenuGidPrefix, StringComparison.Ordinal)
-                    ? null
-                    : GetShopifyAdminPath(map.EntityType);
-                // Reduces the domain to the store handle that admin.shopify.com URLs use:
-                // "acme.myshopify.com" becomes "acme". An empty domain gives null, and then no
-                // link is built.
-                var storeHandle = string.IsNullOrEmpty(shopDomain) ? null : shopDomain.Replace(".myshopify.com", string.Empty);
-
                 return new MapModel
                 {
                     Id = map.Id,
@@ -208,9 +221,7 @@
                     EntityType = await _localizationService.GetLocalizedEnumAsync(map.EntityType),
                     ShopifyGid = map.ShopifyGid,
                     ShopifyLegacyId = map.ShopifyLegacyId,
-                    ShopifyAdminUrl = adminPath != null && map.ShopifyLegacyId > 0 && storeHandle != null
-                        ? $"https://admin.shopify.com/store/{storeHandle}/{adminPath}/{map.ShopifyLegacyId}"
-                        : null,
+                    ShopifyAdminUrl = await GetShopifyAdminUrlAsync(map, shopDomains),
                     Handle = map.Handle,
                     NopEntityName = map.NopEntityName,
                     NopEntityId = map.NopEntityId,
@@ -261,12 +272,19 @@
         // matches the current filters, not just the visible page.
         var maps = await SearchAsync(searchModel, 0, int.MaxValue);
 
+        // Resolve names and store domains once per export, not once per row.
+        var stores = (await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name);
+        var shopDomains = new Dictionary<int, string>();
+
         var builder = new StringBuilder();
-        // The header order must match the field order appended below for each row.
-        builder.AppendLine("Id,StoreId,EntityType,ShopifyGid,ShopifyLegacyId,Handle,NopEntityName,NopEntityId,ParentNopEntityId,CreatedByPlugin,RunId,ShopifyUpdatedAtUtc,UpdatedOnUtc,ExtraJson");
+        // The header order must match the field order appended below for each row. New columns go
+        // at the end, so readers that go by position keep working.
+        builder.AppendLine("Id,StoreId,EntityType,ShopifyGid,ShopifyLegacyId,Handle,NopEntityName,NopEntityId,ParentNopEntityId,CreatedByPlugin,RunId,ShopifyUpdatedAtUtc,UpdatedOnUtc,ExtraJson,StoreName,ShopifyAdminUrl");
 
         foreach (var map in maps)
         {
+            var shopifyAdminUrl = await GetShopifyAdminUrlAsync(map, shopDomains);
+
             // Numbers and dates are written in invariant culture, with dates in round-trip "o"
             // form, so the output does not depend on the server locale. Text fields go through Csv
             // to be quoted.
@@ -284,7 +302,9 @@
                 map.RunId.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 Csv(map.ShopifyUpdatedAtUtc?.ToString("o", System.Globalization.CultureInfo.InvariantCulture)),
                 Csv(map.UpdatedOnUtc.ToString("o", System.Globalization.CultureInfo.InvariantCulture)),
-                Csv(map.ExtraJson)));
+                Csv(map.ExtraJson),
+                Csv(stores.GetValueOrDefault(map.StoreId)),
+                Csv(shopifyAdminUrl)));
         }
 
         // A UTF-8 byte order mark is put first so spreadsheet programs read non-ASCII titles and
